A sent BA/BS record keeps its period as two loose integers, a year and a month, with nothing that treats them as one period. Code that fills a record, tests whether a date belongs to it or prints the period must put the pair together by hand, and a month of 0 or 13 only shows up when a date is built from it.

Let a record take its period from a date, also at creation, and report whether the period is real, its first and last day, whether a date falls inside it, and a text such as 03/2024. An impossible pair should give no days and empty text, not an exception. Storage, columns and existing callers stay as they are.

The record describes its period with babs_yil and babs_ay, two plain int properties, each tagged as an int column. The comment above the year says outright that the class sets no range on either. So the class stores a period but has no notion of one: the knowledge that these two numbers belong together, and that the second runs from 1 to 12, has to live in whoever uses the record.

That matters because of how the numbers arrive. The operation that fills these rows sets babs_ay and babs_yil separately, each converted from an incoming item through Tools.Tamsayi. I still have to check what that helper does with bad text, but a fallback to 0 is probable, and 0 is also what an untouched int property holds. Either way the record accepts it silently.

Take a record with babs_yil 2024 and babs_ay 13. Under the present lines both values are simply held, and the first code that writes new DateTime(2024, 13, 1) gets an ArgumentOutOfRangeException, far from the place where the 13 came in. With the new members, DonemGecerli returns false, DonemIlkGun and DonemSonGun return null, DonemIcinde returns false for every date and DonemMetni returns an empty string. The caller can ask first and decide for itself what to do.

Now take 2024 and 2. Today a caller who wants the range must remember leap years or call the framework itself. Afterwards DonemIlkGun gives 1 February 2024, DonemSonGun gives 29 February 2024 because it goes through DateTime.DaysInMonth, and DonemMetni gives 02/2024. DonemIcinde accepts 29 February at 23:59 and refuses 1 March at midnight.

The obvious alternative is to put a range check in the two setters. I reject it because assignments that succeed today would begin to throw, and because the base class probably fills these same properties when it reads rows back, so an old row with a bad month could become unreadable. Leaving the setters open and offering a question beside them gives the information without taking anything away from present users.

Another tempting shape is a single DateTime property for the period. The properties here carry a Description attribute that names a column type, and GenerateTables probably discovers columns by walking the properties. An extra public property could then be taken for a column, or trip the walk for lack of a tag. Methods avoid that question altogether, so every new member is a method or a constructor, and the table keeps exactly the columns it has.

For filling the pair I want one operation that cannot leave it half set. DonemAta takes a date and writes its year and month together, dropping the day and the time. A DateTime always has a valid year and month, so a record filled this way always has a real period. The second constructor is the same thing at creation: it chains to the existing one, so the SqlCommand reaches the base class as before, and then calls DonemAta. Existing calls with a single argument still bind to the constructor they use now.

DonemGecerli takes its year limits from DateTime.MinValue and DateTime.MaxValue, which means 1 to 9999, and holds the month to 1 to 12. Those are precisely the values the DateTime constructor accepts, so the two day methods cannot throw once it returns true. I deliberately do not add a business limit on the year. A year entered as 24 therefore counts as the year 24 and prints as 03/0024 for March; guessing the century would be a policy the class has no basis for.

The last day needs care in two ways. I build it directly from the number of days in the month instead of stepping to the next month and going back, since December 9999 has no next month and the step would throw. The value is also midnight at the start of that day, so comparing an invoice time of 14:30 on the last day against it would wrongly place the invoice outside. That is why DonemIcinde compares year and month and does not use the two days at all.

That comparison also handles the bad pair without a separate check. No DateTime has month 0 or 13, nor year 0, so a record left at its defaults matches no date. For the day methods I choose a nullable result over DateTime.MinValue, because 1 January of year 1 is itself a legal answer for the pair 1 and 1, and a caller could easily carry it onward as though it were meaningful.

The text form has one trap. In a custom format string the slash stands for the date separator of the culture, and under Turkish settings that is typically a dot, so MM/yyyy could come out as 03.2024 on one machine and 03/2024 on another. DonemMetni passes CultureInfo.InvariantCulture, which fixes the slash and the digits, and that is the only reason System.Globalization comes in. The header comment also has to change, since it says the class only declares typed columns, and the comments on the year and month should say where validity is answered.

A test should pin down 2024 with month 2 for both ends of the range, then months 0 and 13 for null days, empty text and no exception. It should check December 9999, whose last day must be the 31st, and the last evening of a month against the following midnight. The text deserves a run under a Turkish thread culture. Finally, a record created with a date of 15 March 2024 should hold 2024 and 3, while one created with the command alone should still hold 0 and 0.

@@ -1,13 +1,15 @@
 /*
  * Maps one table row per record of an amount tied to a tax number, an account text, an email, a
- * year/month pair and an invoice number. Like the other REEL classes, it only declares typed
- * columns and hands its SqlCommand to GenerateTables. Unlike them, it declares the guid column
- * before the id.
+ * year/month pair and an invoice number. Like the other REEL classes, it declares typed columns
+ * and hands its SqlCommand to GenerateTables. Unlike them, it declares the guid column before the
+ * id, and it has a few Donem methods that treat the year/month pair as one period. Those are
+ * methods and not properties, so that they are not mistaken for columns.
  */
 using TeldaRia;
 using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Globalization;
 using DalleDex.Structure;
 using ReelClassLibrary;
 
@@ -20,6 +22,14 @@
 
         }
 
+        /// <summary>
+        /// Starts a record whose period is the month that the given date falls in.
+        /// </summary>
+        public REEL_BABS_GONDERILENLER(SqlCommand km, DateTime donem) : this(km)
+        {
+            DonemAta(donem);
+        }
+
         [Description("UNIQUEIDENTIFIER")]
         public Guid babs_guid
         { 
@@ -111,7 +121,8 @@
 
 
         /// <summary>
-        /// Year and month are two separate int columns, and this class sets no range on either.
+        /// Year and month are two separate int columns, and their setters take any value.
+        /// DonemGecerli tells whether the pair names a real month.
         /// </summary>
         [Description("int")]
         public int babs_yil
@@ -121,6 +132,9 @@
         }
 
 
+        /// <summary>
+        /// 1 is January and 12 is December. Any other value is kept as given but names no period.
+        /// </summary>
         [Description("int")]
         public int babs_ay
         { 
@@ -140,5 +154,58 @@
         }
 
 
+        /// <summary>
+        /// Sets year and month together from a date. The day and the time are dropped.
+        /// </summary>
+        public void DonemAta(DateTime tarih)
+        {
+            babs_yil = tarih.Year;
+            babs_ay = tarih.Month;
+        }
+
+        /// <summary>
+        /// True when year and month together name a month that a DateTime can hold.
+        /// </summary>
+        public bool DonemGecerli()
+        {
+            return babs_yil >= DateTime.MinValue.Year && babs_yil <= DateTime.MaxValue.Year
+                && babs_ay >= 1 && babs_ay <= 12;
+        }
+
+        /// <summary>
+        /// First day of the period, or null when the period is not valid.
+        /// </summary>
+        public DateTime? DonemIlkGun()
+        {
+            return DonemGecerli() ? new DateTime(babs_yil, babs_ay, 1) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Last day of the period at midnight, or null when the period is not valid. To test a date
+        /// that has a time, use DonemIcinde.
+        /// </summary>
+        public DateTime? DonemSonGun()
+        {
+            return DonemGecerli()
+                ? new DateTime(babs_yil, babs_ay, DateTime.DaysInMonth(babs_yil, babs_ay))
+                : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// True when the date falls in the period, at any time of day.
+        /// </summary>
+        public bool DonemIcinde(DateTime tarih)
+        {
+            return babs_yil == tarih.Year && babs_ay == tarih.Month;
+        }
+
+        /// <summary>
+        /// The period as text, such as 03/2024, or empty text when the period is not valid.
+        /// </summary>
+        public string DonemMetni()
+        {
+            DateTime? ilkGun = DonemIlkGun();
+            return ilkGun.HasValue ? ilkGun.Value.ToString("MM/yyyy", CultureInfo.InvariantCulture) : "";
+        }
     }
 }
